On the home screen, every press of a key that stands for no digit costs a thrown and caught exception, even when the same key has already proved meaningless. Key presses arrive one after another, and a held key repeats, so on a slow handheld this is wasted work in the input path. A key that the screen has once found to mean nothing should be ignored cheaply from then on, and known digits should not need working out again. What each key does, including keys that do nothing, must stay as it is today.

The cost sits at the top of button_KeyPress. Every key character goes to PhoneKeyMapper.GetInstance().ToInt, and a character that the mapper cannot turn into a digit comes back as a FormatException, which the empty catch at the bottom of the handler swallows. The result is right, because nothing happens, but the way there is the most expensive one available: building an exception, unwinding to the handler and dropping the object, all to learn that a key is irrelevant.

That would hardly matter if it were rare. The comment in the handler, though, presents rejection as an ordinary outcome, and a home screen that takes keypad input will see stray keys. Enter on a focused button probably arrives here as a carriage return, and a held key probably delivers a run of KeyPress events. Nothing is learned between them: the fiftieth identical key pays the same as the first. On the Compact Framework, which the OpenNETCF controls point to, exceptions are costly compared with the small amount of work this handler otherwise does.

The fix I want is for the screen to remember what a key character means once it has found out. GetKeyNumber looks the character up in mKeyNumbers first and asks the mapper only when there is no entry. If the mapper throws FormatException, the method turns that into NO_NUMBER and stores it like any other answer. From then on the same key costs one dictionary lookup, whether it is a useful digit or a useless symbol. The throw on the first press of a rejected key remains, since only the mapper can say that it rejects it.

The tempting shorter route is to filter characters before calling the mapper, with char.IsDigit or char.IsControl. The first is wrong if the mapper translates letters on a phone-style keyboard into digits, which its name suggests it probably does; those keys would stop working. The second is a guess about which characters the mapper refuses. Remembering its actual answer needs no such guess. A non-throwing method on PhoneKeyMapper would be cleaner still, but that class lives elsewhere and this handler can be improved without touching it.

I store the digit and not the button it leads to. That leaves the switch on number as the single place where digits are tied to buttons, and the table only stands in for the conversion. NO_NUMBER is -1, which is not a digit and falls through the switch in the same way as 8, 9 or 0. Those digits come back from the mapper without an exception today, so for them the gain is only a skipped mapper call.

Take '3' first. At present ToInt gives 3, which selects PLACARD_NUMBER and clicks mPlacardButton, and pressing it again repeats the conversion. With the table, the first press still gets 3 from the mapper and stores it under '3'; the next press reads 3 from mKeyNumbers and reaches the same click. Now take '#', assuming the mapper rejects it. Today twenty presses mean twenty FormatExceptions and no click. With the table, the first press throws once inside GetKeyNumber and stores -1, and the other nineteen read -1 and match no case. There is no click either way.

One detail needs care. The present try also encloses the clicks, so a FormatException raised by a click handler, or by whatever reacts to its navigation event, is swallowed today as well. If I dropped the outer catch because the conversion now handles its own failure, such an exception would start to escape from the key path. I keep that catch and say in its comment what it still covers. The separation also means that a failure during a click can never mark a good key as meaningless, because the digit is stored before the switch runs.

The table relies on the mapper giving the same answer for the same character throughout the life of the control. If PhoneKeyMapper depended on an input mode that can change while the screen is open, a remembered digit could go stale; that still has to be checked. The table belongs to the control instance and is not static, so a new screen starts afresh. It holds at most one entry per distinct character pressed, which is a handful on a keypad. Key events arrive on the UI thread, so it needs no lock.

Only FormatException is turned into a stored answer. Anything else the mapper might throw passes through both catches exactly as it does now, and the character stays unrecorded. ErgControl builds this control with its parameterless constructor, and that keeps working because the dictionary is created by a field initializer.

A test should press a mapped digit twice and see its button's click raised both times, press a rejected character repeatedly and see no click, then press a mapped digit again to show that the rejected key has spoiled nothing. With a way to count mapper calls it could also pin down that each character is converted only once. A click handler that throws FormatException should still be swallowed on the key path, and the same key should click again on the next press.

@@ -4,6 +4,7 @@
  * taps take the same path. A Done menu item, exposed as LeftMenu, sets the host form's
  * DialogResult to OK.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LORVIRA.Wiser.DataAccess.Data;
@@ -27,6 +28,12 @@
         private const int TRAILER_NUMBER = 5;
         private const int GUIDE_NUMBER = 6;
         private const int REFERENCE_NUMBER = 7;
+
+        /// <summary>
+        /// Stands for a key that PhoneKeyMapper rejects. It is not a digit, so it selects no
+        /// button.
+        /// </summary>
+        private const int NO_NUMBER = -1;
 
         private MenuItem miDone;
         private System.ComponentModel.IContainer components;
@@ -42,6 +49,12 @@
         private PaintOnceControl trspLblSearchFor;
         private PaintOnceControl trspLblGuidelineBy;
 
+        /// <summary>
+        /// Digit for each key character pressed so far on this screen, or NO_NUMBER for a
+        /// rejected key. Filled and read only by GetKeyNumber.
+        /// </summary>
+        private readonly Dictionary<char, int> mKeyNumbers = new Dictionary<char, int>();
+
 
         public HomeViewControl()
             : base()
@@ -106,6 +119,32 @@
             OnNavigationEvent(new NavigationEventArgs(navigationEventType));
         }
 
+        /// <summary>
+        /// Gives the digit that a key character stands for, or NO_NUMBER if PhoneKeyMapper
+        /// rejects it. The mapper is asked once per character, because it rejects a key by
+        /// throwing, which is too slow to repeat on every press of the same key.
+        /// </summary>
+        private int GetKeyNumber(char key)
+        {
+            int number;
+            if (mKeyNumbers.TryGetValue(key, out number))
+            {
+                return number;
+            }
+
+            try
+            {
+                number = PhoneKeyMapper.GetInstance().ToInt(key);
+            }
+            catch (System.FormatException)
+            {
+                number = NO_NUMBER;
+            }
+
+            mKeyNumbers[key] = number;
+            return number;
+        }
+
         #region EventHandlers
 
         private void idButton_Click(object sender, System.EventArgs e)
@@ -148,9 +187,9 @@
             try
             {
                 // Pressing '3' gives 3 (PLACARD_NUMBER), which clicks mPlacardButton and raises
-                // PLACARD through placardButton_Click. A key that ToInt rejects with
-                // FormatException is caught below and ignored.
-                int number = PhoneKeyMapper.GetInstance().ToInt(e.KeyChar);
+                // PLACARD through placardButton_Click. A key without a digit gives NO_NUMBER,
+                // which matches no case and is ignored.
+                int number = GetKeyNumber(e.KeyChar);
                 switch (number)
                 {
                     case ID_NUMBER:
@@ -178,7 +217,10 @@
                 }
             }
             catch (System.FormatException)
-            { }
+            {
+                // GetKeyNumber deals with rejected keys itself. This covers the clicks above: a
+                // FormatException from a click handler is ignored when a key triggered it.
+            }
         }
 
         /// <summary>
